The card entry page only partly checks what goes into its fields. A letter placed in the middle of the card number or at the start of the year is kept as long as the last character is a digit, and the month accepts "-1" and "00". Meanwhile a card number pasted in its usual groups, such as "4111 1111 1111 1111", is refused outright. We want a grouped number, with spaces or hyphens, to end up as plain digits, and all three fields to refuse anything that cannot be part of a real value, wherever the wrong character sits.

The three handlers on this page share one idea: look at the new text, and if it breaks a rule, write oldText back into the entry. The idea is sound, but the rules are written as if text only ever grows by one character at the end. Pasting breaks that assumption, and so does moving the caret back and typing in the middle. Both are ordinary things to do with a long card number.

The card number handler has three checks: more than 16 characters reverts, a space anywhere reverts, and then the final character alone goes through int.TryParse. Its comment says as much, with "4111x" as the example. That example works because the "x" is last. Text such as "41x1" is four characters long, has no space and ends in "1", so every check passes and the letter stays in the field.

The year handler repeats the last-character check with a limit of two. If "x5" is pasted, the length is fine, there is no space and "5" parses, so the text stays. Worse, its length is 2, so focus moves on to CardVerificationCode as though the year were complete, which takes the user away from the field that needs correcting.

The month handler parses the whole text, which looks stricter but has its own gap. int.TryParse accepts a leading sign, so "-1" becomes minus one, which is not greater than 12, and the two-character text then moves focus to CardExpDateYear. "00" parses to zero and gets through in the same way. Only an upper bound exists; nothing says that a finished month has to be at least one.

The opposite fault sits in the card number. People copy numbers in the groups they are printed in, and "4111 1111 1111 1111" is 19 characters, so the length check throws it out although it holds exactly 16 digits. A shorter grouped piece such as "4111 1111" would fail the space check instead. With hyphens the result is inconsistent: "4111-1111" is nine characters ending in a digit, so today it is kept with the hyphen inside.

I therefore separate two questions that the present checks mix: what counts as punctuation, and what counts as a digit. For the card number, spaces and hyphens are dropped first, and the length and digit rules are applied to what remains. The 16 limit then counts digits and not decoration. For the month and year there is no grouping to forgive, so a space or a hyphen there still causes a revert.

The digit rule becomes one small helper, IsDigits, which takes the text and a maximum length. The same faulty last-character test is written out in both the number and year handlers, and mending each copy separately would leave room for them to drift apart again. I could keep int.TryParse and run it on the whole text everywhere, but it would still let signs through, and a 16-digit number does not fit in an int, so it cannot serve the card number at all.

Inside the helper I compare against '0' and '9' directly. char.IsDigit would also accept digits from other scripts, which int.Parse refuses, and the month handler needs a number right after the check. With the explicit range, one or two characters that pass are always safe to parse, so no second failure branch is needed there. System.Linq gives All, which keeps the helper to a single expression and only needs one import.

For the month, the range test becomes "greater than 12, or exactly 00". I do not want to reject zero by value, because a lone "0" has to survive while somebody is typing "09". So "0" stays, "09" is accepted and moves focus, and "00" goes back to "0". Typing "1" and then "3" still gives 13 and goes back to "1", and "-1" now fails the digit rule before it is parsed.

Writing to entry.Text raises TextChanged again, so I need to be sure that this settles. After a revert, the second pass sees the old value, which passed the same rules when it was entered, so it changes nothing. After cleaning, the second pass sees digits only, finds the cleaned text equal to the new text and stops. This relies on the fields starting out empty or valid, which is probably true but is worth checking in the page's markup, because two invalid values could otherwise swap back and forth.

One corner needs care: text made only of separators. If someone selects the whole number and types a space, removing separators leaves an empty string. Cleaning blindly would wipe the field, whereas the present space check puts the number back. IsDigits returns false for empty text, so this case takes the revert path and the user keeps the number. Typing a single space after "4111" also still ends with "4111", this time by cleaning.

Worked through, a paste of "4111 1111 1111 1111" into an empty card number field leaves it empty under the present lines and holds "4111111111111111" under the new ones. "41x1" typed into the middle of "411" is kept today and goes back to "411" afterwards. A pasted number with 17 digits is still refused, with or without spaces, since silently cutting it would produce a number the user never gave.

Two things outside these lines need a look. If the card number entry has a maximum length set in markup, a grouped paste may be cut short before the handler sees it, so that limit would have to allow for separators. Any bound property probably sees the grouped text for a moment before the cleaned text, just as it already does with text that is about to be reverted. The navigation service maps AddCardViewModel to AddCardView by type, and the constructor keeps its signature, so that mapping is unaffected.

A test should pin the final text of each entry, not the route to it. For the number that means grouped by spaces, grouped by hyphens, a letter in the middle, 17 digits, and a lone space over an existing value. For the month it means "0", "00", "09", "13" and "-1", and for the year "x5" and "27". It should also confirm that an invalid pair of characters pasted into an empty month or year leaves focus where it is, while a valid pair moves it on.

@@ -1,10 +1,12 @@
 /*
- * Validates the card number, expiry month and expiry year as the user types: each TextChanged
- * handler puts back the previous text when the new value breaks a length, space or digit rule. A
+ * Validates the card number, expiry month and expiry year as the user types or pastes: each
+ * TextChanged handler puts back the previous text when the new value breaks a length, digit or
+ * range rule. Spaces and hyphens between the groups of a card number are dropped, not refused. A
  * complete month or year moves focus to the next field. The page also blocks going back and turns
  * status bar and navigation translucency off when it appears.
  */
 using System;
+using System.Linq;
 using Zalraria.Helpers;
 using Xamarin.Forms;
 
@@ -12,6 +14,12 @@
 {
     public partial class AddCardView : ContentPage
     {
+        const int CardNumberLength = 16;
+
+        // The expiry month and the expiry year take two digits each.
+        const int ExpiryPartLength = 2;
+        const int LastMonth = 12;
+
         public AddCardView()
         {
             InitializeComponent();
@@ -34,28 +42,22 @@
                 return;
             }
             
+            // The length limit counts digits only, so "4111 1111 1111 1111" can be pasted.
+            string digits = RemoveGroupSeparators(newText);
+
             // Setting entry.Text back raises TextChanged again, with the old value as the new one.
-            if (newText.Length > 16)
+            // The old value passed these rules when it was entered, so that second pass changes
+            // nothing.
+            if (!IsDigits(digits, CardNumberLength))
             {
                 entry.Text = oldText;
                 return;
             }
 
-            if (newText.Contains(" "))
+            // This raises TextChanged again too, but then there is no separator left to drop.
+            if (digits != newText)
             {
-                entry.Text = oldText;
-                return;
-            }
-
-            // Only the newest character is parsed: for "4111x", the "x" fails int.TryParse and the
-            // text reverts to "4111".
-            string lastCharacter = newText.Substring(newText.Length - 1);
-
-            bool isNumeric = int.TryParse(lastCharacter, out _);
-            if (!isNumeric)
-            {
-                entry.Text = oldText;
-                return;
+                entry.Text = digits;
             }
         }
 
@@ -70,35 +72,23 @@
                 return;
             }
 
-            if (newText.Length > 2)
-            {
-                entry.Text = oldText;
-                return;
-            }
-
-            if (newText.Contains(" "))
+            if (!IsDigits(newText, ExpiryPartLength))
             {
                 entry.Text = oldText;
                 return;
             }
 
             // The whole month is parsed, so typing "1" then "3" gives 13, which exceeds 12 and
-            // reverts to "1". A leading "0" passes, so "09" can be entered.
-            bool isNumeric = int.TryParse(newText, out int number);
-            if (!isNumeric)
-            {
-                entry.Text = oldText;
-                return;
-            }
-
-            if (number > 12)
+            // reverts to "1". A leading "0" passes, so "09" can be entered, but "00" is no month.
+            int number = int.Parse(newText);
+            if (number > LastMonth || newText == "00")
             {
                 entry.Text = oldText;
                 return;
             }
 
             // Focus stays after "1" because "10" to "12" may still follow.
-            if (newText.Length == 2)
+            if (newText.Length == ExpiryPartLength)
             {
                 CardExpDateYear.Focus();
             }
@@ -115,29 +105,15 @@
                 return;
             }
 
-            if (newText.Length > 2)
-            {
-                entry.Text = oldText;
-                return;
-            }
-
-            if (newText.Contains(" "))
-            {
-                entry.Text = oldText;
-                return;
-            }
-
-            string lastCharacter = newText.Substring(newText.Length - 1);
-
-            bool isNumeric = int.TryParse(lastCharacter, out _);
-            if (!isNumeric)
+            // Every character counts, so a pasted "x5" reverts just as "5x" does.
+            if (!IsDigits(newText, ExpiryPartLength))
             {
                 entry.Text = oldText;
                 return;
             }
 
             // A two-digit year moves focus on to the verification code entry.
-            if (newText.Length == 2)
+            if (newText.Length == ExpiryPartLength)
             {
                 CardVerificationCode.Focus();
             }
@@ -163,5 +139,25 @@
         }
 
         #endregion
+
+        #region RULES
+
+        // Card numbers are printed, and so often copied, in groups set apart by spaces or hyphens.
+        static string RemoveGroupSeparators(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        // Looks at every character, because a paste or a caret moved back can put a wrong one
+        // anywhere. The range is spelled out since char.IsDigit also accepts digits of other
+        // scripts, which int.Parse refuses. Empty text does not pass.
+        static bool IsDigits(string text, int maxLength)
+        {
+            return text.Length > 0
+                && text.Length <= maxLength
+                && text.All(character => character >= '0' && character <= '9');
+        }
+
+        #endregion
     }
 }
